When a sound effect has no clip assigned, the pool skips it without a word. When the mixer has no "Sound" group, or the Fantasy instance has no AudioSource, setup fails with a bare exception or not at all. These setup mistakes should be reported clearly in the console.

`DoSound` returns early when `_clone._clip` is null and leaves no trace. A missing clip assignment in `_clips` looks the same as a sound that plays but is inaudible. For example, `BigSymbolSound(2)` with an empty `BigSymbol[2]` does nothing today. I want it to log a warning naming the sound, here "BigSymbol". The early return stays, so nothing else changes for callers. A warning fits better than an error because the game keeps running correctly apart from the missing effect. The message uses `_cloneName`, with a placeholder when it is null. It cannot use the clip's name because the clip is the thing that is missing.

`Awake` has two unchecked lookups. `FindMatchingGroups("Sound")[0]` throws an IndexOutOfRangeException when the mixer has no such group. That message says nothing about which mixer or group is involved. When a component's `Awake` throws, Unity logs the exception and stops running `Awake`. By then `SoundEffectPool` and `Background` are already assigned, so `SoundEffectOutput` stays null. Effects then probably still play, but they bypass the mixer. My plan is to check the array length and log an error that names the missing "Sound" group. In the same situation I keep `SoundEffectOutput` null. The end state matches today's, but the console now says why.

The second lookup is `Fantasy.instance.GetComponent<AudioSource>()`. It can return null without complaint. The main game calls `G10GameAudio.Background.Pause()`, which would then fail far away from the real cause. I log an error right at the lookup and leave `Background` as it is. Callers still get the same value, so their behaviour does not change.

I considered adding a bounds check in `BigSymbolSound`. That would turn an out-of-range exception into a silent return, which changes behaviour, so I leave it alone. A test should cover three cases. A ClipSet with a null clip should produce one warning and no child object. A mixer without a "Sound" group should produce the error and leave the pool usable, with effects playing unrouted. A normal setup should log nothing.

@@ -17,7 +17,13 @@
     {
         SoundEffectPool = transform;
         Background = Fantasy.instance.GetComponent<AudioSource>();
-        SoundEffectOutput = AudioController.instance.audioMixer.FindMatchingGroups("Sound")[0];
+        if (Background == null)
+            Debug.LogError("DragonAudioPool: Fantasy instance has no AudioSource; background music cannot be played or paused.");
+        AudioMixerGroup[] _SoundGroups = AudioController.instance.audioMixer.FindMatchingGroups("Sound");
+        if (_SoundGroups.Length == 0)
+            Debug.LogError("DragonAudioPool: audio mixer has no group matching \"Sound\"; sound effects will play without mixer routing.");
+        else
+            SoundEffectOutput = _SoundGroups[0];
     }
 
     /// <summary>
@@ -26,7 +32,10 @@
     public void DoSound(ClipSet _clone, string _cloneName)
     {
         if (_clone._clip == null)
+        {
+            Debug.LogWarning("DragonAudioPool: no clip assigned for sound \"" + (_cloneName ?? "(unnamed)") + "\"; it is skipped.");
             return;
+        }
         GameObject _AudioObject = new GameObject();
         AudioSource _AudioSource = _AudioObject.AddComponent<AudioSource>();
         _AudioObject.transform.SetParent(SoundEffectPool, false);
